A gimmick whose settings carry no type makes the build throw while the master record is being looked up, so it is never registered with the battle system, although a missing master record is only an error. PostAction also looks up settings for elements that have no name. Both kinds of gimmick should still be registered, and a missing type should log an error naming the gimmick.

The header comment promises a forgiving build: a missing master record only logs an error and the gimmick is still registered. The lookup does not keep that promise when the settings exist but their type is null. Both preAction and PostAction only test that the settings object is not null, then pass its type straight to ContainsKey. PostAction shows that the master table is a Dictionary keyed by string, and ContainsKey on such a dictionary throws ArgumentNullException for a null key. The type comes from loaded JSON settings, so a record that leaves the field out probably arrives with exactly that null.

Take an element named "barrel" whose settings have a null type. Today preAction finds the settings, reaches ContainsKey(null) and throws. If only preAction were fixed, PostAction would throw at the same kind of call, before the registration the header describes. With the new conditions, preAction skips the master lookup, and PostAction logs "GimmickSetting has no type {0}" with "barrel" as the argument, skips the stats and carries on. An element named "barrel" with type "wood" goes through the same lookups as now.

The second gap is the name. preAction only asks for settings when element.name is not null, while PostAction calls Get(element.name) unconditionally. Whether Get tolerates null still has to be checked, but a lookup by a missing name has no meaning anyway, and the two steps should agree. In PostAction the settings therefore start as null and are fetched only for a named element. An unnamed element then takes the path that already exists for a gimmick without settings, with no new error, because having no name is a case preAction already accepts quietly.

I could let a null type fall into the existing branch for a missing master record, but that message is built around the type and would have nothing useful to print. A separate message with the element name tells whoever maintains the settings which entry to mend. I log it only in PostAction, so one bad entry gives one error rather than two. I test for null and not for an empty string: an empty key is legal in a dictionary, does not throw, and should keep its present result.

A test should pin down three cases: settings with a null type give one error and one registration, an unnamed element is registered without this error, and a valid type still gets its master stats. One thing remains to be checked by hand. When preAction skips the copy, the element keeps whatever bundle and resource it already had, so a typeless gimmick probably needs usable values there for its object to load at all. That is the same position as a gimmick whose type is unknown to the master table.

@@ -2,8 +2,9 @@
  * Builds a gimmick object. preAction resolves the gimmick settings by element name, then the
  * master gimmick record by the settings' type, and copies that record onto the element. PostAction
  * tags the object, copies the master stats, break count and optional skill onto its AppCharacter,
- * and registers it with the battle system. A missing master record only logs an error, and the
- * gimmick is still registered.
+ * and registers it with the battle system. Settings without a type, or a missing master record, only
+ * log an error, and the gimmick is still registered. An element without a name has no settings to
+ * look up, and is registered with its default stats.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +25,12 @@
 		if(element.name != null)	// ギミックの名前を所持している
 		{
 			GimmickSetting gs = ILoadJsonUserDefault<GimmickSetting>.GetInstance().Get(element.name);
-			if (gs != null)
+			// Settings without a type cannot be looked up; PostAction logs the error for them.
+			if (gs != null && gs.type != null)
 			{
 				var mstGmkData = ISettingGetter<JsonData, MstGimmick>.GetAll();
 				// Master records are keyed by type rather than name, so several named gimmicks can
-				// share one record.
+				// share one record. The key must not be null.
 				if (mstGmkData.ContainsKey(gs.type))
 				{
 					MstGimmick mstGimmickDat = mstGmkData[gs.type];
@@ -49,8 +51,20 @@
 		
 		AppCharacter ap = newpref.GetComponent<AppCharacter>();
 		
-		GimmickSetting gimmickDat = ILoadJsonUserDefault<GimmickSetting>.GetInstance().Get(element.name);
-		if (gimmickDat != null)
+		// As in preAction, only a named element has settings to look up.
+		GimmickSetting gimmickDat = null;
+		if (element.name != null)
+		{
+			gimmickDat = ILoadJsonUserDefault<GimmickSetting>.GetInstance().Get(element.name);
+		}
+		
+		if (gimmickDat != null && gimmickDat.type == null)
+		{
+			// A null key would make the master lookup throw, and the gimmick would never reach the
+			// registration below.
+			Debug.LogError("GimmickSetting has no type {0}", element.name);
+		}
+		else if (gimmickDat != null)
 		{
 			Dictionary<string, MstGimmick> mstDat = ISettingGetter<JsonData, MstGimmick>.GetAll();
 			if (mstDat.ContainsKey(gimmickDat.type))
